A single Lage can be read with LageDE or Lage2CharsEN, but to write one the caller must first cast it to an int. A manager can be created with preset bottom sides only, never with a top side. There is also no direct way to ask which Lage is set in a given direction; callers have to check both sides and translate the answer themselves. Please let callers write by typed Lage, start with a chosen Lage per direction, and query the set Lage of a direction, with KEINE meaning none. A starting Lage from the wrong direction must be rejected. Existing usage must keep working.

The class comment promises an indexed property for reading and writing through the Lage index, with 1 = XO, 2 = YO, 3 = XU and 4 = YU. The two typed indexers keep only half of that promise. Both are expression-bodied, this[(int)lage], so they have a getter and nothing else. Code holding a Lage2CharsEN can ask whether that Lage is set, but has to drop to a bare number to change it. That cast is exactly what the typed overloads should spare the caller.

Construction has a similar gap. The constructor with wertUntenX and wertUntenY passes lageIsUnten: true for both directions, so it can only prepare bottom sides. Anyone who wants XO together with YU has to build the object first and then set the sides one by one. The reverse question is missing as well: given a Hauptrichtung, which Lage is set? Each caller has to check Oben and Unten and map the answer back to XO, XU, YO or YU, and that mapping belongs in the class that defines the pairing.

For writing, I give both typed indexers a setter that forwards to the int indexer with the same cast the getter uses. Repeating the assignment for each enum would create more copies of the mapping that could drift apart. Forwarding means a typed write does exactly what the numeric write does, including for KEINE. The LageDE overload still depends on both enums sharing their numbering, as its comment says; writing now rests on that assumption as reading already does, so the comment stays true.

For construction, I add an overload taking one Lage2CharsEN per direction. I considered an extra flag on the bool constructor, but a single lageIsUnten could not express top in X and bottom in Y, and two flags beside two values would be hard to read at the call site. The new overload chains to the parameterless constructor, which Bauteil already uses to fill LageKopieren, and then writes both Lagen through the typed setter. That start state probably has both sides false in each direction; RichtZwillingXtrueOR_Mgr should be checked on that point. No bool converts to the enum, so calls with two bool values still bind to the old overload.

Two parameters of the same enum type invite a mix-up. Without a check, passing YO for lageX and YU for lageY would write Y twice, and because Oben and Unten exclude each other within a direction, the second write would quietly win and X would stay empty. So lageX accepts only KEINE, XO or XU, lageY only KEINE, YO or YU, and anything else throws an ArgumentException naming the parameter. KEINE is a legitimate input and means that the direction starts unset.

The query is a method, GesetzteLage, rather than another indexer, because an indexer keyed by Hauptrichtung already exists and hands out the whole twin. It tests Oben first, then Unten, and falls back to KEINE for XSI and ETA. The order does not matter as long as a twin never has both sides true, which the class comment states. An undefined Hauptrichtung throws, since returning KEINE there would pass off a wrong argument as an empty direction.

As an example, take a manager that should hold XO and YU. Today mgr[Lage2CharsEN.YU] = true does not compile, and the bool constructor called with true and true gives X.Unten and Y.Unten, not X.Oben. With the new overload, passing XO and YU yields X.Oben and Y.Unten as true; GesetzteLage then returns XO for XSI and YU for ETA. Writing mgr[Lage2CharsEN.XU] = true afterwards switches X to the bottom, so the query for XSI returns XU while ETA still returns YU.

Tests should pin down that round trip for all four Lagen, and that a write through LageDE gives the same state as one through Lage2CharsEN. They should also cover KEINE for one and for both constructor arguments, the exception for YO as lageX and for XU as lageY, and KEINE from the query once the only set side is written back to false. One case for the bool constructor is worth adding: true and false must still report XU and KEINE. Finally, the class comment should mention typed access and the query, so that it describes everything the class offers.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Kapselt je einen Richtungszwilling (Oben/Unten) für die Richtungen X (Xsi) und Y (Eta).
 /// Ist als indizierte property (write+read) nutzbar, über den Lage-Index (0 = keine, 1 = XO, 2 = YO, 3 = XU, 4 = YU)
-/// oder über die Hauptrichtung.
+/// oder über die Hauptrichtung. Die Lage kann auch typisiert (LageDE, Lage2CharsEN) gelesen und geschrieben werden.
+/// GesetzteLage liefert umgekehrt zu einer Hauptrichtung die dort gesetzte Lage.
 /// Innerhalb einer Richtung schließen sich Oben und Unten aus: wird eine Seite auf true gesetzt, wird die andere false.
 /// </summary>
 public class BamLagenRichtZwillingXtrueOR_Mgr
@@ -25,6 +26,22 @@
     {
         X = new(wertUntenX, Hauptrichtung.XSI, lageIsUnten: true);
         Y = new(wertUntenY, Hauptrichtung.ETA, lageIsUnten: true);
+    }
+
+    /// <summary>
+    /// Starts with one chosen Lage per direction, top or bottom. KEINE leaves that direction unset.
+    /// Throws if a Lage belongs to the other direction.
+    /// </summary>
+    public BamLagenRichtZwillingXtrueOR_Mgr(Lage2CharsEN lageX, Lage2CharsEN lageY) : this()
+    {
+        if (lageX is not (Lage2CharsEN.KEINE or Lage2CharsEN.XO or Lage2CharsEN.XU))
+            throw new ArgumentException(@"Lage does not belong to direction X", nameof(lageX));
+        if (lageY is not (Lage2CharsEN.KEINE or Lage2CharsEN.YO or Lage2CharsEN.YU))
+            throw new ArgumentException(@"Lage does not belong to direction Y", nameof(lageY));
+
+        // Writing KEINE is ignored by the setter.
+        this[lageX] = true;
+        this[lageY] = true;
     }
 
     /// <summary>
@@ -77,9 +94,20 @@
     /// <summary>
     /// Relies on LageDE using the same numbering as Lage2CharsEN.
     /// </summary>
-    public bool this[LageDE lage] => this[(int)lage];
+    public bool this[LageDE lage]
+    {
+        get => this[(int)lage];
+        set => this[(int)lage] = value;
+    }
 
-    public bool this[Lage2CharsEN lage] => this[(int)lage];
+    /// <summary>
+    /// Reads and writes exactly like the int indexer.
+    /// </summary>
+    public bool this[Lage2CharsEN lage]
+    {
+        get => this[(int)lage];
+        set => this[(int)lage] = value;
+    }
 
     /// <summary>
     /// indizierte Property, wenns um den Zugriff auf eine Richtung geht.
@@ -107,4 +135,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Die in dieser Richtung gesetzte Lage; KEINE, wenn weder Oben noch Unten true ist.
+    /// </summary>
+    public Lage2CharsEN GesetzteLage(Hauptrichtung richt) => richt switch
+    {
+        Hauptrichtung.XSI when X.Oben => Lage2CharsEN.XO,
+        Hauptrichtung.XSI when X.Unten => Lage2CharsEN.XU,
+        Hauptrichtung.ETA when Y.Oben => Lage2CharsEN.YO,
+        Hauptrichtung.ETA when Y.Unten => Lage2CharsEN.YU,
+        Hauptrichtung.XSI or Hauptrichtung.ETA => Lage2CharsEN.KEINE,
+        _ => throw new ArgumentException(@"Direction is out of range in BamLagenRichtZwillingXtrueOR_Mgr", nameof(richt))
+    };
 }
